Most write methods of the database class (RenameType, AddType, JoinJob, DelFromJob, AddCopy, DelCopy, DelJob) catch every exception and just return false or -1. AddJob at least shows a message box. When one of them fails, nothing records why it failed or what was sent to the server. A caller cannot tell a failed command from one that ran and changed nothing.

Every swallowed failure should leave a diagnostic trace of the operation, the exact command text and arguments, and the exception. The caller should also be able to read the exception that caused the most recent failed call. Return values and message boxes stay as they are.

Almost every writer in this class ends with an empty `catch { }` followed by `finally { command.Dispose(); }`. RenameType, AddType, JoinJob, DelFromJob, AddCopy, DelCopy and DelJob all work this way. They return false or -1 and discard the exception. AddJob is the only writer that does something with the exception, and it shows `e.ToString()` in a message box. That helps a person at the screen but leaves nothing behind. This is a real gap, because all of these calls share one long-lived transaction. A failure partway through a sequence is only noticed later, when a caller sees false or -1. By then the SqlException, with its number, procedure name and message, is gone, and so is the information about which arguments were sent.

A second weakness shows in RenameType. It returns false both when the UPDATE throws and when it matches no row. The existing comment says so: "an unknown ID gives false. Any exception is caught and also yields false." A caller has no means to separate those two cases. The same applies to every false or -1 from the other catching writers. The caller cannot tell whether the procedure failed or whether something unexpected happened earlier, before the command ran.

I want two things. The first is a durable diagnostic line for each swallowed failure. The second is a way for the caller to get the exception after a failed call. For the first, System.Diagnostics.Trace is the natural choice. It needs no new dependency and goes to whatever listeners the application configures. With no configuration it reaches the debugger output through the default listener. `Trace.TraceError` takes a format string and arguments, so the command text and exception are passed as arguments. A brace inside a teacher name or an exception message then cannot break the formatting. The only new import is `using System.Diagnostics;`. Nothing else in the file uses a name from that namespace that would clash with System.Windows.Forms or System.Drawing.

For the second, I add a read-only `LastError` property backed by a private field. Each catching writer clears the field first and sets it only in its catch. After such a call, LastError is null exactly when the call did not throw. That is what makes it useful for RenameType: false with a null LastError means no row matched, and false with an exception means the update failed. I considered leaving the field uncleared, like a classic "last error" slot. But a stale exception from an earlier call would then sit next to a later RenameType false and mislead the caller. Clearing costs one line per method, so I clear. JobCount, jobTypeIsExists, SetPassword, Setlaw, existTeacher and newTeacher let exceptions reach the caller. They neither clear nor set the field. The property's documentation says so, to avoid suggesting it covers every call.

The most useful detail to log is what actually reached the server, and the class builds that in two ways. DelFromJob, AddCopy, DelCopy and DelJob put the procedure name and arguments into the command text. AddCopy, for example, sends dates formatted with datetimeFormatString. AddType, JoinJob, AddJob and RenameType bind parameters instead. I considered logging method arguments by hand in each catch, but that would repeat each method's formatting and could drift from what was really sent. Instead, one private helper takes the operation name, the SqlCommand and the exception. It stores the exception in `lastError` and writes the command's CommandText. After that it writes each non-return parameter as name=value. Null and DBNull values print as NULL, and DateTime values use the same datetimeFormatString as the text commands, so both kinds of log line read alike. The `@RETURN_VALUE` parameter is skipped because it is output and carries nothing that was sent.

Using the command object in the catch is safe in every writer. `command` is declared before the try, starting as an empty `new SqlCommand()`. It is disposed only in finally, which runs after the catch. If the exception comes before the real command is built, CommandText is empty. The trace line then still names the operation, which is the most that can be known at that point. The query strings in the text-command writers are local to the try block, so reading `command.CommandText` is also the only way to reach them from the catch without moving declarations.

Only the catching writers call the helper, so the parameters it prints are ones already in those methods: type names and colours, job and teacher IDs, subjects, comments and dates. SetPassword and newTeacher never reach it, because they do not catch. The values printed are ints, strings and DateTimes, whose ToString does not throw. The helper therefore cannot replace a swallowed failure with a new exception.

For RenameType I also trace the no-match case, as a warning rather than an error. That case is not a failure of the command, but it is the case the current false return hides. The warning names the Azonosito that matched nothing. I rewrite the comment above the ExecuteNonQuery line so it states that the zero-row case is traced and that exceptions are traced and kept in LastError. Both still give false.

AddJob keeps its message box with the same text. The helper is called just before `MessageBox.Show`, so the trace line is written even while the box waits for the user, and LastError holds the same exception the box shows. Its summary says that, unlike the other writers, it shows a message box. That remains true, so it needs no change. The file header currently says that most writers "catch exceptions and report failure as false or -1". I extend that sentence to say these failures are traced and kept in LastError, and keep the list of methods that let exceptions through.

Return values do not change anywhere. Every catch still yields false or -1, and every success path returns what it did before. `catch { }` becomes `catch (Exception e)`, which changes nothing about what is caught. In AddJob the name `e` is already in use, and no catching method has another local named `e`. The existing calls keep their results. `Assert.False(db.RenameType(-5, name))` still gets false, and the true-returning DelFromJob, DelJob, AddCopy and DelCopy assertions are unaffected. The example program's AddType, AddJob and JoinJob calls return the same values as before.

Two cases show the difference. Say JoinJob(12, 5) makes the procedure raise an error. Today it returns false and leaves no trace. With the new lines it still returns false. It also writes "database.JoinJob failed: JoinJob @elfoglaltsag=12, @tanar=5" followed by the full exception text on the next lines, and LastError holds that SqlException. Say RenameType(-5, "Exam") finds no row. Today that gives false, exactly like an exception. With the new lines it still gives false, writes the warning "database.RenameType changed no rows: no type with Azonosito=-5", and LastError is null. The caller can now tell the two apart.

A text-command failure reads the same way. If DelJob(12) fails, the line is "database.DelJob failed: DelJob 12", because that command has no parameters. If AddCopy fails, the line shows the whole "AddCopy 12, '20140305 14:30:00.000', ..." text as sent. For AddType called with a null name, SqlClient leaves the @nev parameter out of the call, so a procedure without a default for @nev rejects it. The line then shows "@nev=NULL", which points straight at the cause.

A test should pin down the LastError contract on a single instance. A RenameType on an unknown ID returns false with LastError null. A writer forced to fail, such as DelJob on an ID the procedure rejects or AddType with a null name, returns false or -1 with LastError not null. A following successful call resets LastError to null. A test can also attach a listener to Trace and check that the failing call writes one error line containing the operation name and the command text. The success paths should write nothing.

@@ -4,11 +4,14 @@
  * Dispose(bool) is called. Reads fill a DataSet through a SqlDataAdapter, and GetAppointments
  * turns rows of the vElfoglaltsagok view into Calendar.Appointment objects. Writes call stored
  * procedures, either as parameterised commands or as a procedure name followed by its arguments in
- * the command text. Most writers catch exceptions and report failure as false or -1, while
- * JobCount, jobTypeIsExists, SetPassword, Setlaw, existTeacher and newTeacher let exceptions reach
- * the caller. Static GetBit and SetBit read and change one bit of an integer.
+ * the command text. Most writers catch exceptions and report failure as false or -1; each such
+ * failure is also written through Trace with the command text and arguments that were sent, and
+ * kept in LastError until the next call of a catching writer. JobCount, jobTypeIsExists,
+ * SetPassword, Setlaw, existTeacher and newTeacher let exceptions reach the caller. Static GetBit
+ * and SetBit read and change one bit of an integer.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,58 @@
 
         //Tranzakció
         private SqlTransaction transaction;
+
+        //Utolsó elnyelt hiba
+        private Exception lastError;
+
+        /// <summary>
+        /// The exception behind the most recent failure of a writer that catches its own errors
+        /// (RenameType, AddType, JoinJob, DelFromJob, AddJob, AddCopy, DelCopy and DelJob). Each of
+        /// these clears it when it starts, so it is null after such a call that did not throw, and
+        /// a false or -1 with a null LastError means the command ran but did not do the work.
+        /// Methods that let exceptions reach the caller leave it as it is.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Keeps an exception that a writer swallows in LastError and writes it through
+        /// Trace.TraceError together with what was sent: the command text followed by each input
+        /// parameter as name=value, dates in the shared format. For example, a failing
+        /// JoinJob(12, 5) writes "database.JoinJob failed: JoinJob @elfoglaltsag=12, @tanar=5"
+        /// and then the full exception text on the next lines.
+        /// </summary>
+        private void LogFailure(string operation, SqlCommand command, Exception e)
+        {
+            lastError = e;
+            string sent = command.CommandText;
+            string separator = " ";
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
+                string value;
+                if (parameter.Value == null || parameter.Value == DBNull.Value)
+                {
+                    value = "NULL";
+                }
+                else if (parameter.Value is DateTime)
+                {
+                    value = ((DateTime)parameter.Value).ToString(datetimeFormatString);
+                }
+                else
+                {
+                    value = parameter.Value.ToString();
+                }
+                sent += separator + parameter.ParameterName + "=" + value;
+                separator = ", ";
+            }
+            Trace.TraceError("database.{0} failed: {1}{2}{3}", operation, sent, Environment.NewLine, e);
+        }
         //Konstruktor: Inicializálás
         public database()
         {
@@ -179,13 +234,22 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 command = new SqlCommand(query, connection, transaction);
                 command.Parameters.Add("@nev", SqlDbType.VarChar).Value = newName ?? "";
-                // Returns true only when at least one row changed, so an unknown ID gives false.
-                // Any exception is caught and also yields false.
+                // Returns true only when at least one row changed, so an unknown ID gives false
+                // and is traced as a warning. Any exception is caught, traced and kept in
+                // LastError, and also yields false.
                 ok = command.ExecuteNonQuery() != 0;
-            }
-            catch { }
+                if (!ok)
+                {
+                    Trace.TraceWarning("database.RenameType changed no rows: no type with Azonosito={0}", ID);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("RenameType", command, e);
+            }
             finally { command.Dispose(); }
             return ok;
         }
@@ -197,6 +261,7 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color));
                 command = new SqlCommand("AddType", connection, transaction);
                 command.CommandType = CommandType.StoredProcedure;
@@ -208,7 +273,10 @@
                 command.ExecuteNonQuery();
                 result = (int)command.Parameters["@RETURN_VALUE"].Value;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("AddType", command, e);
+            }
             finally { command.Dispose(); }
             return result;
         }
@@ -219,6 +287,7 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 command = new SqlCommand("JoinJob", connection, transaction);
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add("@elfoglaltsag", SqlDbType.Int).Value = jobID;
@@ -227,7 +296,10 @@
                 // with NOCOUNT on, ExecuteNonQuery returns -1, which also counts as true here.
                 ok = (command.ExecuteNonQuery() != 0);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("JoinJob", command, e);
+            }
             finally { command.Dispose(); }
             return ok;
         }
@@ -241,13 +313,17 @@
                 // SQL Server runs a procedure name at the start of a batch as a call without EXEC.
                 // Unlike JoinJob, success here only means nothing was thrown; the row count is
                 // ignored.
+                lastError = null;
                 string query = "DelFromJob {0}, {1}";
                 query = string.Format(query, jobID, teacherID);
                 command = new SqlCommand(query, connection, transaction);
                 command.ExecuteNonQuery();
                 ok = true;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("DelFromJob", command, e);
+            }
             finally { command.Dispose(); }
             return ok;
         }
@@ -262,6 +338,7 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 command = new SqlCommand("AddJob", connection, transaction);
                 command.Parameters.Add("@subject", SqlDbType.Int).Value = subject;
                 command.Parameters.Add("@type", SqlDbType.Int).Value = type;
@@ -278,6 +355,8 @@
             }
             catch (Exception e)
             {
+                // Traced before the message box, so the record exists while the box is open.
+                LogFailure("AddJob", command, e);
                 MessageBox.Show(e.ToString());
             }
             finally { command.Dispose(); }
@@ -291,6 +370,7 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 string query = "AddCopy {0}, '{1}', '{2}'";
                 // Dates go in with the shared format, so seconds are kept and milliseconds are
                 // always sent as zero. For example, job 12 starting 5 March 2014 14:30 sends
@@ -301,7 +381,10 @@
                 command.ExecuteNonQuery();
                 ok = true;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("AddCopy", command, e);
+            }
             finally { command.Dispose(); }
             return ok;
         }
@@ -312,6 +395,7 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 string query = "DelCopy {0}, '{1}', '{2}'";
                 // Sends the same argument layout and date text as AddCopy. True means only that
                 // the call did not throw.
@@ -320,7 +404,10 @@
                 command.ExecuteNonQuery();
                 ok = true;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("DelCopy", command, e);
+            }
             finally { command.Dispose(); }
             return ok;
         }
@@ -331,6 +418,7 @@
             SqlCommand command = new SqlCommand();
             try
             {
+                lastError = null;
                 string query = "DelJob {0}";
                 // As with DelFromJob, the result reports only that no exception occurred, not how
                 // many rows the procedure removed.
@@ -339,7 +427,10 @@
                 command.ExecuteNonQuery();
                 ok = true;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure("DelJob", command, e);
+            }
             finally { command.Dispose(); }
             return ok;
         }
